Changing the plane of a Verteilung in its details form breaks the area. The maxima and read-only flags are only worked out when the form loads. After switching, for example, from XY to XZ, the Z maximum is still locked and equal to its minimum, while the Y maximum can still be edited. Saving then produces an area with zero extent on one side.

Switching the plane in the form should carry the area over. The axis that leaves the plane hands its extent to the axis that enters it, and the new flat axis becomes read-only.

The details view model edits an area as a minimum and a maximum corner. On load, LoadFromModelInternal works out MaxX, MaxY and MaxZ from the origin and Dim1/Dim2 according to Dimensionen. It also sets MaxXIsReadonly, MaxYIsReadonly and MaxZIsReadonly so that only the axis outside the plane is locked. Dimensionen itself is a plain auto-property. When the user picks another plane in the form, nothing else moves. The locked flag stays on the old flat axis, and the new flat axis keeps whatever maximum it had.

Take a Verteilung on XY with X = 1, Y = 2, Z = 0, Dim1 = 3 and Dim2 = 4. Loading gives MaxX = 4, MaxY = 6 and MaxZ = 0, with Z locked. If the user switches to XZ, MaxZ is still 0 and still read-only, so it cannot be fixed in the form. On save, GetDim1And2 for XZ computes dim1 = |4 − 1| = 3 and dim2 = |MaxZ − MinZ| = |0 − 0| = 0. SetDimensions then receives an area of zero height. Meanwhile the Y maximum of 6 is editable but is simply ignored, because Commit keeps MinY as the origin for the flat axis. Switching to YZ is just as bad: dim1 = |6 − 2| = 4 and dim2 = 0.

The cause is that the plane-to-axis mapping only sets the maxima and read-only flags on load. That mapping decides which axis carries Dim1, which carries Dim2, and which is flat. It is written out three times as if/else chains: in LoadFromModelInternal, in GetDim1And2 and in Commit. Nothing recomputes it when the plane changes in the form.

I want the plane setter to move the area onto the new plane. The natural rule follows from the fact that any two of the three planes share exactly one axis. The shared axis is left alone, and its maximum stays as the user has it. The axis that goes flat gives up its extent, signed, as maximum minus minimum. The axis that comes in, which is the old flat axis, receives that extent on top of its own current minimum. The new flat axis gets its maximum reset to its minimum. The read-only flags follow the new flat axis.

With the example above, XY to XZ works like this. Y goes flat with extent 6 − 2 = 4, so MaxY = 2 and Y is locked. Z comes in, so MaxZ = 0 + 4 = 4. X is shared, so MaxX stays 4. Commit for XZ then yields origin (1, 2, 0) and dims 3 and 4, which is the same area standing in the other plane. XY to YZ instead locks X with MaxX = 1 and hands the X extent of 3 to Z, so MaxZ = 3. MaxY stays 6, and Commit gives dim1 = 4 and dim2 = 3. A round trip XY → XZ → XY restores MaxY = 2 + 4 = 6 and MaxZ = 0, so flipping the combo back and forth loses nothing.

I considered a different rule: keep Dim1 and Dim2 in their roles and lay them onto the new plane's first and second axes. That would keep the texture size in the same orientation. But in a form that shows corners, it would rewrite the maximum of the shared axis whenever that axis changes role, as in XY to YZ, where Y moves from the Dim2 slot to the Dim1 slot. The user would see a value change on an axis they never touched. Handing the extent only from the outgoing axis to the incoming one touches exactly the two maxima whose meaning actually changes.

The signed extent matters. If the user has typed a maximum below its minimum on the outgoing axis, the incoming axis gets the same direction. Commit already handles that with Math.Min for the origin and Math.Abs in GetDim1And2, so nothing new is needed there. The minimum of the incoming axis is taken as it currently stands in the form. If the user edited MinZ while Z was flat, the carried-over area starts at the new value, which is what the form shows.

The load path must not trigger this move. LoadFromModelInternal assigns Dimensionen before it computes the maxima, and its notifier.Compare calls compare the old property values against the new ones. If the setter rewrote MaxX, MaxY and MaxZ at that moment, the later comparisons would see already-rewritten values and could miss real changes. During construction it would also run from whatever default plane the field starts with. So load writes the backing field mDimensionen directly after its Compare call. Only assignments from outside, which means the form, go through the move. The setter returns early when the plane does not change. It calls the move before storing the new plane. That way an unknown plane makes GetAxes throw InvalidOperationException before any maximum or the plane itself has been touched, the same exception the existing chains throw.

To make the move readable, I introduce one mapping, GetAxes. It gives the indices 0, 1 or 2 for X, Y and Z: the axis of Dim1, the axis of Dim2 and the flat axis. Two small accessors, GetMin and GetMax, read a corner coordinate by index. The move then needs only the two flat axes, of the old plane and the new one. Since the setter excludes equal planes, those two are always different, and the third index is the shared axis.

Once the mapping exists, I reuse it for the load computation and for GetDim1And2. Load then fills a three-element array with the origin, adds Dim1 and Dim2 at the plane's two axes, and sets each read-only flag by comparing the axis index with the flat one. For XZ that gives X = axis 0 and Z = axis 2 with Y flat, so the existing check of MaxX, MaxY, MaxZ = (5, 2, 8) with Y alone read-only keeps holding. The arithmetic is the very same additions as today. GetDim1And2 becomes two absolute differences on the plane's axes, which are identical per plane to the current chains. Commit's own chain already treats each plane correctly, so I leave it alone rather than stretch the change.

The new maxima and flags are written through the ordinary property setters. The view model implements INotifyPropertyChanged with plain auto-properties, so the form presumably picks these writes up the same way it sees other property changes. That still has to be checked in the running window. Bildpunkte is not recomputed by the move. It is only refreshed on load today, for every kind of edit, and the plane switch does not make that worse.

Comments need updating. The file header should describe the move. The summary on MaxXIsReadonly says the flat maximum equals its minimum after a load, which now also holds after a plane change in the form, so it should say so. Dimensionen gets a summary explaining that setting a new plane moves the area and that a load does not.

A test should load the XY example, set Dimensionen to Ebene.XZ and expect maxima (4, 2, 4) with flags (false, true, false). Setting Ebene.XY again should give back (4, 6, 0) with Z locked. Switching to YZ from the original should give (1, 6, 3) with X locked. Assigning the current plane again should change nothing. The existing load test for XZ must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Backs the details form of one Verteilung, where the area is edited as a minimum and a maximum
  * corner rather than as an origin plus extents. LoadFromModelInternal derives the maxima from the
  * origin and Dim1/Dim2 according to the plane, and marks the maximum of the flat axis read-only.
+ * Changing the plane in the form moves the extent of the axis that goes flat onto the axis that
+ * comes in and locks the new flat axis, so the area keeps its size.
  * Commit reverses this: it rebuilds the origin and extents from the edited corners with
  * GetDim1And2. It then sends the name, the geometry and the calculation parameters as separate
  * modifications before calling Finish. Zeit is held as two flags rather than as a number.
@@ -42,51 +44,28 @@
             MinZ = Verteilung.Z;
 
             notifier.Compare(nameof(Dimensionen), Dimensionen, Verteilung.Dimensionen);
-            Dimensionen = Verteilung.Dimensionen;
+            // The field is set directly: the move done by the setter is meant for edits in the form
+            // and would otherwise rewrite the maxima before they are compared below.
+            mDimensionen = Verteilung.Dimensionen;
 
             notifier.Compare(nameof(Aufloesung), Aufloesung, Verteilung.Aufloesung);
             Aufloesung = Verteilung.Aufloesung;
 
-            double maxX;
-            double maxY;
-            double maxZ;
-
-            bool maxXReadonly;
-            bool maxYReadonly;
-            bool maxZReadonly;
-
             // Example for XZ with X = 1, Dim1 = 3, Y = 2, Z = 0 and Dim2 = 4: MaxX = 4, MaxY = 2
             // (read-only), MaxZ = 4.
-            if (Dimensionen == Ebene.XY)
-            {
-                maxX = Verteilung.X + Verteilung.Dim1;
-                maxY = Verteilung.Y + Verteilung.Dim2;
-                maxZ = Verteilung.Z;
-
-                maxZReadonly = true;
-                maxXReadonly = maxYReadonly = false;
-            }
-            else if (Dimensionen == Ebene.XZ)
-            {
-                maxX = Verteilung.X + Verteilung.Dim1;
-                maxY = Verteilung.Y;
-                maxZ = Verteilung.Z + Verteilung.Dim2;
-
-                maxYReadonly = true;
-                maxXReadonly = maxZReadonly = false;
-            }else if (Dimensionen == Ebene.YZ)
-            {
-                maxX = Verteilung.X;
-                maxY = Verteilung.Y + Verteilung.Dim1;
-                maxZ = Verteilung.Z + Verteilung.Dim2;
-
-                maxXReadonly = true;
-                maxYReadonly = maxZReadonly = false;
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            GetAxes(Dimensionen, out int axis1, out int axis2, out int flatAxis);
+
+            double[] max = { Verteilung.X, Verteilung.Y, Verteilung.Z };
+            max[axis1] += Verteilung.Dim1;
+            max[axis2] += Verteilung.Dim2;
+
+            double maxX = max[0];
+            double maxY = max[1];
+            double maxZ = max[2];
+
+            bool maxXReadonly = flatAxis == 0;
+            bool maxYReadonly = flatAxis == 1;
+            bool maxZReadonly = flatAxis == 2;
 
             notifier.Compare(nameof(MaxX), MaxX, maxX);
             MaxX = maxX;
@@ -148,13 +127,34 @@
         public double MaxY { get; set; }
         public double MaxZ { get; set; }
         /// <summary>
-        /// True only for the axis outside the plane, whose maximum equals its minimum after a load.
+        /// True only for the axis outside the plane, whose maximum equals its minimum after a load
+        /// or after the plane is changed in the form.
         /// </summary>
         public bool MaxXIsReadonly { get; set; }
         public bool MaxYIsReadonly { get; set; }
         public bool MaxZIsReadonly { get; set; }
         public double Aufloesung { get; set; }
-        public Ebene Dimensionen { get; set; }
+        /// <summary>
+        /// Setting another plane moves the area onto it, as described at MoveAreaToPlane; setting
+        /// the current plane again changes nothing. A load sets the plane without moving anything.
+        /// </summary>
+        public Ebene Dimensionen
+        {
+            get
+            {
+                return mDimensionen;
+            }
+            set
+            {
+                if (mDimensionen == value)
+                {
+                    return;
+                }
+                MoveAreaToPlane(mDimensionen, value);
+                mDimensionen = value;
+            }
+        }
+        private Ebene mDimensionen;
         public string Bildpunkte { get; set; }
         public bool Raumkorrektur { get; set; }
         public bool Adaptiv { get; set; }
@@ -185,25 +185,77 @@
         /// </summary>
         private void GetDim1And2(out double dim1, out double dim2)
         {
-            if (Dimensionen == Ebene.XY)
-            {
-                dim1 = Math.Abs(MaxX - MinX);
-                dim2 = Math.Abs(MaxY - MinY);
-            }
-            else if (Dimensionen == Ebene.XZ)
-            {
-                dim1 = Math.Abs(MaxX - MinX);
-                dim2 = Math.Abs(MaxZ - MinZ);
-            }
-            else if (Dimensionen == Ebene.YZ)
-            {
-                dim1 = Math.Abs(MaxY - MinY);
-                dim2 = Math.Abs(MaxZ - MinZ);
+            GetAxes(Dimensionen, out int axis1, out int axis2, out _);
+            dim1 = Math.Abs(GetMax(axis1) - GetMin(axis1));
+            dim2 = Math.Abs(GetMax(axis2) - GetMin(axis2));
+        }
+
+        /// <summary>
+        /// Gives the axes of a plane as indices, 0 for X, 1 for Y and 2 for Z: the axis of Dim1, the
+        /// axis of Dim2 and the flat axis outside the plane.
+        /// </summary>
+        private static void GetAxes(Ebene ebene, out int axis1, out int axis2, out int flatAxis)
+        {
+            if (ebene == Ebene.XY)
+            {
+                axis1 = 0;
+                axis2 = 1;
+                flatAxis = 2;
+            }
+            else if (ebene == Ebene.XZ)
+            {
+                axis1 = 0;
+                axis2 = 2;
+                flatAxis = 1;
+            }
+            else if (ebene == Ebene.YZ)
+            {
+                axis1 = 1;
+                axis2 = 2;
+                flatAxis = 0;
             }
             else
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        private double GetMin(int axis)
+        {
+            return axis == 0 ? MinX : axis == 1 ? MinY : MinZ;
+        }
+
+        private double GetMax(int axis)
+        {
+            return axis == 0 ? MaxX : axis == 1 ? MaxY : MaxZ;
+        }
+
+        /// <summary>
+        /// Carries the area over when the plane is changed in the form. The axis that goes flat
+        /// hands its extent, with its sign, to the axis that comes in (the old flat axis), which
+        /// then starts at its own minimum; the axis both planes share keeps its maximum; the new
+        /// flat axis falls back to its minimum and becomes the only read-only one. For example, XY
+        /// with MinX = 1, MaxX = 4, MinY = 2, MaxY = 6 and MinZ = MaxZ = 0 becomes, after a switch
+        /// to XZ, MaxX = 4, MaxY = 2 (read-only) and MaxZ = 4.
+        /// </summary>
+        private void MoveAreaToPlane(Ebene from, Ebene to)
+        {
+            GetAxes(from, out _, out _, out int fromFlatAxis);
+            GetAxes(to, out _, out _, out int toFlatAxis);
+
+            double extent = GetMax(toFlatAxis) - GetMin(toFlatAxis);
+
+            double[] max = { MaxX, MaxY, MaxZ };
+            max[fromFlatAxis] = GetMin(fromFlatAxis) + extent;
+            max[toFlatAxis] = GetMin(toFlatAxis);
+
+            MaxX = max[0];
+            MaxY = max[1];
+            MaxZ = max[2];
+
+            MaxXIsReadonly = toFlatAxis == 0;
+            MaxYIsReadonly = toFlatAxis == 1;
+            MaxZIsReadonly = toFlatAxis == 2;
         }
 
         //### Override: ViewModelBase ###
